The file helpers handle one element per call. Anything that reads or updates several settings in the same XML file loads the whole document each time, and on writes also saves it each time. A group of values can end up half written: if the third name is missing, the first two are already saved. The reader also returns an empty string both for a missing element and for an element with empty text, so callers cannot tell the two apart. I want two things. First, a way to read several element texts from one load. Second, a way to write several values that saves once and changes nothing unless every named element is found.

Today the file-level pair works one element at a time. GetAttributeValue(fileFullName, attrName) checks File.Exists, builds an XmlDocument, loads it, runs SelectSingleNode("//" + attrName) and returns the InnerText or an empty string. SetAttributeValue does the same lookup, assigns InnerText and calls doc.Save on the same path. Both wrap everything after the File.Exists check in a try that turns any failure into the empty string or false.

That is fine for a single value. It becomes awkward as soon as a caller handles a group of related settings. Take a file holding <Settings><Width>10</Width><Height>5</Height></Settings>. Updating Width to 12 and a misspelled Heigth to 6 means two calls. The first call loads, rewrites and saves the file. The second loads it again, finds no element and returns false. The file now holds Width 12 with the old Height, and nothing can roll that back. Every further value also costs another full parse and, for writes, another full serialisation to disk.

The read side has a related gap. The header comment and the comment inside GetAttributeValue both admit that an empty result cannot be told apart from an element with empty text. Reading Width and Depth yields "10" and "", and an existing <Depth/> would also yield "". A caller that wants to fall back to its own default only when the element is absent has no way to do so.

I want two new public methods next to the existing ones. GetAttributeValues takes the file name and a params array of names. It loads the document once and returns a Dictionary<string, string> that holds only the names whose element exists. For the example file, asking for Width and Depth gives a dictionary with the single entry Width → "10". A present but empty <Depth/> would show up as Depth → "". Absence and emptiness finally differ. A missing or unreadable file gives an empty dictionary, which matches the existing reader's refusal to throw. Null names and names already seen are skipped, so the dictionary's Add never throws on a duplicate key.

SetAttributeValues takes the file name and an IDictionary<string, string>. It is all-or-nothing. Every name is resolved against the loaded document before any text is touched. If one lookup fails, the method returns false and the file on disk is not rewritten. Only when all names resolve does it assign the texts and call Save once. With the Width/Heigth example it now returns false and the file still reads Width 10, Height 5. With Width and Height it rewrites both and saves once.

There is a subtlety that does not arise with the single setter. The existing comment in SetAttributeValue notes that assigning InnerText replaces every child of the element with one text node. With several names, one chosen element may lie inside another, for example Settings and Width. If Settings is written first, the Width node is detached and writing it afterwards changes nothing in the saved document. If Width is written first, its value is wiped by the Settings write. The outcome would depend on dictionary enumeration order. Two names could also reach the very same node; a name like * selects the first element of any kind. I treat both cases as a conflict and return false before anything changes. A small private IsSameOrAncestor walks up from one node and compares each step with the other. Attribute nodes have a null ParentNode, and a name such as @id produces one through the "//" prefix. So the walk steps from an XmlAttribute to its OwnerElement, which lets an attribute under a chosen element count as nested too.

For an empty or null dictionary the batch writer returns false. It has saved nothing, and true should mean the file was rewritten. I prefer that to a vacuous success that a caller might mistake for a completed write.

The code already suggests sharing rather than copying. The load sequence and the "//" + attrName lookup appear in both file methods and would appear twice more. I pull them into two private helpers. LoadDocument returns null for a missing or unparsable file. SelectElement returns null for a missing element and for a name that is not a valid XPath step, which today surfaces as an exception caught by the outer try. Both keep the file's habit of catching Exception and reading ex.Message into emsg.

I then rewrite the two existing single-value methods on top of these helpers, and they must return exactly what they do now. For GetAttributeValue: a missing file still gives string.Empty, a load failure gives string.Empty through the null document, an invalid name gives string.Empty through the null node, and a found element gives its InnerText. For SetAttributeValue: a missing file, load failure or missing element gives false. The InnerText assignment and the Save stay inside a try that returns false on any exception, so an unwritable path behaves as before. A null attrName still builds "//", fails as XPath and gives the empty string or false.

I considered letting SetAttributeValue simply forward to SetAttributeValues with a one-entry dictionary. That would throw ArgumentNullException for a null name when the key is added, where today the method quietly returns false. Using the helpers directly avoids that change and keeps the single setter free of the conflict check, which is meaningless for one node.

The batch writer keeps the same per-element semantics as the single setter. Each chosen element has its children replaced by one text node, and the whole document is saved back to the same path. I carry that warning into the new comment so nobody expects nested content to survive. The culture-dependent number formatting of the attribute helpers is untouched. These methods deal only in strings.

Other edits follow from this. The batch methods need Dictionary, IDictionary, KeyValuePair and List, so System.Collections.Generic joins the usings. The header comment gains a sentence on the batch methods, and the read-side comment now says the batch reader can distinguish the two empty cases. The attribute-level overloads on XmlElement are unaffected, and no existing signature or return value changes.

A test should pin several things. GetAttributeValues returns only present names, keeps empty-text elements as empty strings, returns an empty dictionary for a missing file, and ignores null and repeated names. SetAttributeValues leaves the file bytes identical when any name is missing or when two names are nested or identical. It writes all values with one save when they are disjoint, and returns false for an empty dictionary. The existing single methods should still give "" or false for a missing file, an invalid name like "a b", and a missing element.

@@ -4,9 +4,12 @@
  * overloads turn bool, double and int into text that the matching readers parse back: bools as
  * lowercase true or false, numbers by ToString and Parse under the current culture. The readers
  * and the file methods catch every exception and turn any failure into the default, an empty
- * string or false.
+ * string or false. The batch methods read or replace several element texts with one load; the
+ * batch writer saves once and only when every named element is found and none lies inside
+ * another, so a failed batch leaves the file untouched.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -92,26 +95,45 @@
         {
             // A missing file gives an empty string, as do a missing element and any load or XPath
             // error, so an empty result cannot be told apart from an element with empty text.
-            if (File.Exists(fileFullName) == false)
+            // Use GetAttributeValues to tell a missing element from one with empty text.
+            XmlDocument doc = LoadDocument(fileFullName);
+            if (doc == null)
                 return string.Empty;
-            try
-            {
-                XmlDocument doc = new XmlDocument();
-                doc.Load(fileFullName);
-                // The XPath //attrName selects the first element of that name at any depth, and
-                // its InnerText, the joined text of all its descendants, is returned; a name that
-                // is not a valid XPath step throws and lands in the catch.
-                XmlNode node = doc.SelectSingleNode("//" + attrName);
+            // The XPath //attrName selects the first element of that name at any depth, and
+            // its InnerText, the joined text of all its descendants, is returned; a name that
+            // is not a valid XPath step gives no node and so an empty string.
+            XmlNode node = SelectElement(doc, attrName);
+            if (node != null)
+                return node.InnerText;
+            else
+                return string.Empty;
+        }
+        /// <summary>
+        /// 批量读取多个元素的文本值，只加载一次文件。
+        /// </summary>
+        /// <param name="fileFullName">文件名称</param>
+        /// <param name="attrNames">属性名称</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Dictionary<string, string> GetAttributeValues(string fileFullName, params string[] attrNames)
+        {
+            // Only names whose element exists appear in the result, so a missing element can be
+            // told apart from one with empty text; a missing or unreadable file gives an empty
+            // dictionary, and null or repeated names are skipped.
+            Dictionary<string, string> result = new Dictionary<string, string>();
+            if (attrNames == null || attrNames.Length == 0)
+                return result;
+            XmlDocument doc = LoadDocument(fileFullName);
+            if (doc == null)
+                return result;
+            foreach (string attrName in attrNames)
+            {
+                if (attrName == null || result.ContainsKey(attrName))
+                    continue;
+                XmlNode node = SelectElement(doc, attrName);
                 if (node != null)
-                    return node.InnerText;
-                else
-                    return string.Empty;
-            }
-            catch (Exception ex)
-            {
-                string emsg = ex.Message;
-                return string.Empty;
-            }
+                    result.Add(attrName, node.InnerText);
+            }
+            return result;
         }
         /// <summary>
         /// 读取元素的bool节点属性值，如果为空不会报错。
@@ -207,30 +229,133 @@
         {
             // Returns false for a missing file, a missing element or any load, XPath or save
             // error; on success the file is rewritten in place.
+            XmlDocument doc = LoadDocument(fileFullName);
+            if (doc == null)
+                return false;
+            XmlNode node = SelectElement(doc, attrName);
+            if (node == null)
+                return false;
+            try
+            {
+                // Setting InnerText replaces every child node of the element with one text
+                // node, so nested elements under it are lost before the whole document is
+                // saved back to the same path.
+                node.InnerText = value;
+                doc.Save(fileFullName);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                string emsg = ex.Message;
+                return false;
+            }
+        }
+        /// <summary>
+        /// 批量设置多个元素的节点值，全部找到时才保存一次文件。
+        /// </summary>
+        /// <param name="fileFullName">文件名称</param>
+        /// <param name="values">属性名称与值</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool SetAttributeValues(string fileFullName, IDictionary<string, string> values)
+        {
+            // All-or-nothing: every name is resolved before any text changes, and the file is
+            // saved once only when each name finds a node and no chosen node lies inside or is
+            // the same as another; otherwise false is returned and the file stays untouched.
+            // An empty or null dictionary writes nothing and also gives false.
+            if (values == null || values.Count == 0)
+                return false;
+            XmlDocument doc = LoadDocument(fileFullName);
+            if (doc == null)
+                return false;
+            List<XmlNode> nodes = new List<XmlNode>();
+            List<string> texts = new List<string>();
+            foreach (KeyValuePair<string, string> pair in values)
+            {
+                XmlNode node = SelectElement(doc, pair.Key);
+                if (node == null)
+                    return false;
+                nodes.Add(node);
+                texts.Add(pair.Value);
+            }
+            // Setting InnerText replaces an element's children, so a node nested in another chosen
+            // node would be detached or overwritten depending on dictionary order.
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                for (int j = 0; j < nodes.Count; j++)
+                {
+                    if (i != j && IsSameOrAncestor(nodes[i], nodes[j]))
+                        return false;
+                }
+            }
+            try
+            {
+                for (int i = 0; i < nodes.Count; i++)
+                    nodes[i].InnerText = texts[i];
+                doc.Save(fileFullName);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                string emsg = ex.Message;
+                return false;
+            }
+        }
+        #endregion
+        #region 内部方法
+        /// <summary>
+        /// 加载xml文件，文件不存在或无法解析时返回null
+        /// </summary>
+        /// <param name="fileFullName">文件名称</param>
+        private static XmlDocument LoadDocument(string fileFullName)
+        {
             if (File.Exists(fileFullName) == false)
-                return false;
+                return null;
             try
             {
                 XmlDocument doc = new XmlDocument();
                 doc.Load(fileFullName);
-                XmlNode node = doc.SelectSingleNode("//" + attrName);
-                if (node != null)
-                {
-                    // Setting InnerText replaces every child node of the element with one text
-                    // node, so nested elements under it are lost before the whole document is
-                    // saved back to the same path.
-                    node.InnerText = value;
-                    doc.Save(fileFullName);
+                return doc;
+            }
+            catch (Exception ex)
+            {
+                string emsg = ex.Message;
+                return null;
+            }
+        }
+        /// <summary>
+        /// 查找第一个同名节点，找不到或名称不是合法XPath时返回null
+        /// </summary>
+        /// <param name="doc">XML对象</param>
+        /// <param name="attrName">属性名称</param>
+        private static XmlNode SelectElement(XmlDocument doc, string attrName)
+        {
+            try
+            {
+                return doc.SelectSingleNode("//" + attrName);
+            }
+            catch (Exception ex)
+            {
+                string emsg = ex.Message;
+                return null;
+            }
+        }
+        /// <summary>
+        /// 判断ancestor是否为node本身或其祖先节点
+        /// </summary>
+        /// <param name="ancestor">可能的祖先节点</param>
+        /// <param name="node">节点</param>
+        private static bool IsSameOrAncestor(XmlNode ancestor, XmlNode node)
+        {
+            XmlNode current = node;
+            while (current != null)
+            {
+                if (current == ancestor)
                     return true;
-                }
-                else
-                    return false;
-            }
-            catch (Exception ex)
-            {
-                string emsg = ex.Message;
-                return false;
-            }
+                // An attribute has no ParentNode, so its owning element is the next step up.
+                XmlAttribute attribute = current as XmlAttribute;
+                current = attribute != null ? attribute.OwnerElement : current.ParentNode;
+            }
+            return false;
         }
         #endregion
     }
